An ellipse's border is centred on the edge of its box, so half of the border width always falls outside the position and size the caller asked for. A thick border therefore runs into neighbouring objects or past a margin, and callers have to shrink the box by hand to avoid it. Let an ellipse be told, when it is created or later, to keep its whole border inside its box, with the same result in drawn and PDF output. Borders too thick for the box must still look sensible, clones must keep the choice, and existing ellipses must come out as they do today.

The border is drawn along the outline of the box itself. In Render, when miBorderWidth is above zero, DrawEllipse gets a pen of that width and the plain X, Y, Width and Height. A GDI+ pen is centred on its path by default, so half of the stroke lands inside the box and half outside. PDFit does the equivalent: it sets the line width from miBorderWidth and calls AddCircle with the same centre, radius and ratio as the fill.

Take a box at 0,0 that is 200 by 100 with a border width of 20. On the drawing surface the pen follows the outline of 0,0 to 200,100, so the ink reaches from -10 to 210 across and from -10 to 110 down. In the PDF the radius is 100 times 0.72, which is 72 points, and the line is 14.4 points wide, so the outer edge sits 79.2 points from the centre while half the box is only 72.

With a width of 1 nobody would notice that overhang, but it grows with the border. The caller can compensate by shrinking the box and moving it by half the border, but half of an odd width is not a whole number and the box is held in integers. A border of 5 needs a shift of 2.5. The class knows both numbers and can work in floats, so this is the right place for it.

I want an option and not a change of behaviour. Existing layouts may well have been tuned with the overhang in mind, and the print tests already build an ellipse with eight arguments: a 200 by 100 box at 250,60, a blue border of 1 and a yellow fill. That call has to compile and draw exactly as it does now. So the choice is a boolean property, InsetBorder, which is false unless somebody sets it.

For the drawing side alone, setting the pen's Alignment to Inset looks like the shortest route. It does nothing for the PDF, though, where I would still have to work out a smaller ellipse, and then the two outputs would rest on two different rules. I prefer to compute the path once, in GetBorderBounds, and let both outputs follow it. The box moves in by half the border width on each side, so width and height both shrink by one full border width.

For the 200 by 100 box with a border of 20 that gives a path at 10,10 of 180 by 80. The pen then reaches exactly from 0 to 200 and from 0 to 100. In the PDF the radius becomes 90 times 0.72, or 64.8 points, and adding half of the 14.4 point line brings the edge back to 72. The ratio has to be recomputed too: 80 over 180 is about 0.444, not the 0.5 of the box. Keeping 0.5 would make the path 90 tall, and the border would still stick out at top and bottom.

The centre does not move, because the inset is the same on opposite sides. That lets PDFit keep using iCenterX and iCenterY with the same conversion from 792, and only the radius and the ratio differ between fill and border. The comment that says the border shares the fill's centre, radius and ratio stops being true in general, so it has to be reworded.

The fill can keep the full box. A stroke of constant width around the smaller ellipse touches the box at the four extremes, and between them its outer edge lies on or slightly beyond the ellipse of the full box, never within it. So no sliver of fill colour can show outside an inset border, and the stroke still does not leave the box. PDFit's fill therefore goes on using fRadiusX and fRatio as it does now.

Thick borders need a decision. With a border of 50 in the 200 by 100 box, the upper and lower bands meet in the middle and nothing of the interior is left. At 100 the path would have no height, and at 120 its height would be -20, which is not something to hand to either output. So once twice the border width reaches either side of the box, the border becomes a solid ellipse in the border colour, filling the box. For a circle this joins seamlessly with the stroked case, since a ring whose hole has just closed is a disc of the same size.

IsBorderSolid makes that test for both outputs. It doubles the width as a long, so an absurdly large value cannot wrap to a negative number and slip through. Because it catches every case where the border reaches half of either side, an inset path always has positive width and height by the time PDFit divides by the width. For an ellipse without the option it returns false straight away, and the division is the same as the present one.

A border width of zero or less needs care as well. Render draws nothing then, and that check stays in front of everything new. PDFit has no such check: it sets the line width and strokes regardless. I leave that alone, since changing it would alter existing PDF pages and is a separate question. What I must ensure is that the option adds nothing here, so both helpers treat a width of zero or less as no inset at all.

The option also has to survive copying. The copy constructor lists the fields one by one, so without another assignment a clone would silently fall back to the centred border and print differently from its source. For creation I add a constructor with one extra argument that hands the first eight to the existing one, which leaves the existing signature untouched. If anything elsewhere stores ellipses property by property, it probably needs to learn about the new one; that still has to be checked.

For the default path I want the numbers to be identical. GetBorderBounds returns the box unchanged when the option is off. The float rectangle holds ordinary integer coordinates exactly, so the 250, 60, 200 by 100 ellipse is still drawn on that outline, and in the PDF the radius stays 100 and the ratio 0.5 before scaling. With the option on, the same ellipse gets a path at 250.5,60.5 of 199 by 99.

A test should draw onto a bitmap with a border of 20 and the option on, and check that no pixel outside the box is touched beyond what antialiasing explains, while the same ellipse without it does spill over. A second case should use a border of 60 in the 200 by 100 box and expect the border colour at the centre. A third should clone an inset ellipse and read InsetBorder back as true. The PDF side is best pinned by the radius and ratio passed on, if the PDF object can be observed in a test.

@@ -22,6 +22,7 @@
 
 		private int miBorderWidth;
 		private Color mcBorderColor;
+		private bool mbInsetBorder;
 
 		private bool mbFill;
 		private Color mcFillColor;
@@ -102,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the whole border lies inside the box given by X, Y, Width and Height. When
+		/// false, which is the default, the border is centred on the edge of the box, so half of its
+		/// width falls outside.
+		/// </summary>
+		public bool InsetBorder
+		{
+			get
+			{
+				return mbInsetBorder;
+			}
+			set
+			{
+				mbInsetBorder = value;
+			}
+		}
+
 		public bool Fill
 		{
 			get
@@ -151,7 +169,16 @@
 
 			if (miBorderWidth > 0)
 			{
-				g.DrawEllipse(new Pen(mcBorderColor, miBorderWidth), X, Y, Width, Height);
+				if (IsBorderSolid())
+				{
+					// An inset border this thick leaves no middle open, so it becomes a filled
+					// ellipse that takes up the whole box.
+					g.FillEllipse(new SolidBrush(mcBorderColor), X, Y, Width, Height);
+				}
+				else
+				{
+					g.DrawEllipse(new Pen(mcBorderColor, miBorderWidth), GetBorderBounds());
+				}
 			}
 		}
 
@@ -167,7 +194,7 @@
 			fRadiusX = (float)(miWidth / 2.0d);
 			fRatio = (float)((double)miHeight / (double)miWidth);
 
-			// A filled ellipse is filled first, then the border is stroked over it.
+			// A filled ellipse is filled first, then the border is put over it.
 			if (mbFill)
 			{
 				HPTPDF.SetFillColor(idxPage, mcFillColor);
@@ -176,10 +203,30 @@
 				HPTPDF.AppendCircle(idxPage, (float)(iCenterX * 0.72d), (float)(792.0d - (iCenterY) * 0.72d), (float)(fRadiusX * 0.72d), fRatio);
 				HPTPDF.FillPath(idxPage);
 			}
-			HPTPDF.SetLineWidth(idxPage, (float)(miBorderWidth * 0.72d));
-			HPTPDF.SetStrokeColor(idxPage, mcBorderColor);
-			// The border is stroked with the same centre, radius and ratio as the fill.
-			HPTPDF.AddCircle(idxPage, (float)(iCenterX * 0.72d), (float)(792.0d - (iCenterY) * 0.72d), (float)(fRadiusX * 0.72d), fRatio);
+
+			if (IsBorderSolid())
+			{
+				// An inset border this thick leaves no middle open, so it is written as a filled
+				// ellipse that takes up the whole box.
+				HPTPDF.SetFillColor(idxPage, mcBorderColor);
+				HPTPDF.AppendCircle(idxPage, (float)(iCenterX * 0.72d), (float)(792.0d - (iCenterY) * 0.72d), (float)(fRadiusX * 0.72d), fRatio);
+				HPTPDF.FillPath(idxPage);
+			}
+			else
+			{
+				RectangleF rcBorder = GetBorderBounds();
+				float fBorderRatio, fBorderRadiusX;
+
+				// The border always shares the centre of the fill. Its radius and ratio are those of
+				// the box too, unless the border is inset: a width of 20 in a 200 by 100 box then
+				// gives radius 90 and ratio 80 / 180.
+				fBorderRadiusX = (float)(rcBorder.Width / 2.0d);
+				fBorderRatio = (float)((double)rcBorder.Height / (double)rcBorder.Width);
+
+				HPTPDF.SetLineWidth(idxPage, (float)(miBorderWidth * 0.72d));
+				HPTPDF.SetStrokeColor(idxPage, mcBorderColor);
+				HPTPDF.AddCircle(idxPage, (float)(iCenterX * 0.72d), (float)(792.0d - (iCenterY) * 0.72d), (float)(fBorderRadiusX * 0.72d), fBorderRatio);
+			}
 		}
 
 		public override void Offset(int X, int Y)
@@ -192,6 +239,47 @@
 		public override PrintObject Clone()
 		{
 			return new ObjectEllipse(this);
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// True when an inset border leaves no middle open, which is so once twice its width reaches
+		/// either side of the box. In a 200 by 100 box that starts at a border width of 50. A border
+		/// that is not inset is never solid in this sense.
+		/// </summary>
+		private bool IsBorderSolid()
+		{
+			long lBothSides;
+
+			if (!mbInsetBorder || miBorderWidth <= 0)
+			{
+				return false;
+			}
+
+			// Doubled as a long, so that a very large width cannot wrap round.
+			lBothSides = 2L * miBorderWidth;
+			return lBothSides >= miWidth || lBothSides >= miHeight;
+		}
+
+		/// <summary>
+		/// The box of the ellipse that the middle of the border line follows. This is the object's own
+		/// box, or for an inset border that box moved in by half the border width on every side.
+		/// Ask IsBorderSolid first: a solid border has no such line.
+		/// </summary>
+		private RectangleF GetBorderBounds()
+		{
+			float fInset;
+
+			if (!mbInsetBorder || miBorderWidth <= 0)
+			{
+				return new RectangleF(miX, miY, miWidth, miHeight);
+			}
+
+			fInset = (float)(miBorderWidth / 2.0d);
+			return new RectangleF(miX + fInset, miY + fInset, miWidth - miBorderWidth, miHeight - miBorderWidth);
 		}
 
 		#endregion
@@ -210,6 +298,7 @@
 
 			miBorderWidth = obj.miBorderWidth;
 			mcBorderColor = obj.mcBorderColor;
+			mbInsetBorder = obj.mbInsetBorder;
 
 			mbFill = obj.mbFill;
 			mcFillColor = obj.mcFillColor;
@@ -227,6 +316,15 @@
 			mcFillColor = FillColor;
 		}
 
+		/// <summary>
+		/// As above, and also chooses whether the whole border is kept inside the box.
+		/// </summary>
+		public ObjectEllipse(int X, int Y, int Width, int Height, int BorderWidth, Color BorderColor, bool Fill, Color FillColor, bool InsetBorder)
+			: this(X, Y, Width, Height, BorderWidth, BorderColor, Fill, FillColor)
+		{
+			mbInsetBorder = InsetBorder;
+		}
+
 		#endregion
 	}
 
